Recalculating a work-order position's formulas and reading that position's variables must prepare the formula run in exactly the same way, but today that preparation is written out twice. A later change to one copy could leave the variables a user is shown out of step with the ones the recalculation asks for. The warning about the order in which the run and its answer callback are set up also sits beside only one copy. Please have the preparation live in one place, with results, exceptions and the order of loading unchanged for callers.

Both public operations in this service prepare the same thing before they walk the position. Each loads the definition set, loads a data source for the document entry with an empty string array, creates a CaftVariableStack, builds a CaftResolver whose onAnswerLookup callback records into the run, and then constructs a WorkOrderPositionFormulaRun from the context, the resolver and the stack. Statement for statement the two sequences match. Only a blank line and a comment tell them apart.

The match matters because the two operations are meant to agree. The header comment says that reading variables uses the same walk as recalculating, and that only holds while both walks start from the same definitions, data source and callback wiring. If someone later passes something other than the empty array in one method and forgets the other, the code still compiles and the variables offered for input may quietly differ from those the recalculation looks up. That is a maintenance risk, not a fault in today's results.

The wiring is also the least obvious part of the setup. The resolver needs a callback that refers to the run, and the run needs the resolver in its constructor, so the local is declared as null, captured by the lambda, and assigned afterwards. The null-forgiving run! is sound only because no lookup happens before that assignment. The comment explaining this stands in RecalculateAsync alone, while GetVariablesAsync repeats the same trick without a word. Keeping the trick and its explanation together in one spot is half the benefit here.

So I move the sequence into a private method, CreateRunAsync, which takes the document entry and the cancellation token and returns the finished run. It needs no line number, because nothing in the setup uses one; the line only matters once the walk begins. The definitions, data source, stack and resolver become locals of the helper, as each of them serves only to build the run. The callers then hold a non-nullable run from the start, which reads better than a nullable local that is filled in a few lines later.

I considered going further and putting the walk inside the helper too, since both operations walk the position. I decide against it. GetVariablesAsync opens a try block straight after the setup, and the header says it always throws away tracked changes, so the walk has to stay inside that block. Recalculating instead continues from the walk to CascadeChangedItemsAsync. Returning a run that is ready but has not walked leaves each method in charge of what it does with the tracked entities. Breaking the cycle between resolver and run by changing their constructors would be cleaner still, but it reaches into other types and probably into other callers, so it does not belong here.

Order is the thing to preserve. In RecalculateAsync the check that the position is open still comes first, so a closed or missing position throws before any formula data is loaded. In GetVariablesAsync the call to IsPositionClosedAsync still precedes the loading, and the loading still happens before the try block, so a failure while loading surfaces from the same point as before. Inside the helper the definitions are still awaited before the data source, on the same context and with the same token.

Take document entry 1200 and line 3. At present RecalculateAsync loads the definitions, loads the data source for 1200 with an empty array, builds the run and calls WalkPositionAsync with 1200, 3 and level 0. With the helper, CreateRunAsync receives 1200, makes the same two loads in the same order and returns the run, and the walk gets the same 1200, 3 and level 0. Reading variables for that position goes through the same helper with 1200, so both operations start from identical inputs by construction.

A useful test would take one open position whose formulas need an answer and check that every variable the recalculation reports as unresolved also turns up when the variables are read. It should also confirm that a missing position raises EntityNotFoundException from both operations. The header comment deserves a small update as well, so that it mentions the shared preparation next to the shared walk.

@@ -1,8 +1,8 @@
 /*
  * Runs the configurator formulas for one work-order position. It loads the definitions and a data
  * source, then walks the position with a resolver. It either saves the changes or discards them
- * when variables still need answers. Reading variables uses the same walk but always throws away
- * tracked changes.
+ * when variables still need answers. Reading variables prepares its run through the same helper
+ * and uses the same walk, but always throws away tracked changes.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
@@ -33,16 +33,7 @@
     {
         // A closed or missing position throws before any formula data is loaded.
         await EnsurePositionIsOpenAsync(docEntry, lineNumber, ct);
-        CaftDefinitionSet definitions = await CaftDataLoader.LoadDefinitionsAsync(beasContext, ct);
-        ICaftDataSource dataSource = await CaftDataLoader.LoadDataSourceAsync(beasContext, docEntry, Array.Empty<string>(), ct);
-        CaftVariableStack stack = new CaftVariableStack();
-        WorkOrderPositionFormulaRun? run = null;
-        // The callback captures run before it is assigned. It is only safe because the resolver is
-        // first used inside WalkPositionAsync, after run is set.
-        CaftResolver resolver = new CaftResolver(definitions, dataSource, stack,
-            onAnswerLookup: lookup => run!.RecordAnswerLookup(lookup));
-
-        run = new WorkOrderPositionFormulaRun(beasContext, resolver, stack);
+        WorkOrderPositionFormulaRun run = await CreateRunAsync(docEntry, ct);
         await run.WalkPositionAsync(docEntry, lineNumber, level: 0, ct: ct);
         // Cascading happens after the walk, so changed items are updated from the walked position.
         await run.CascadeChangedItemsAsync(ct);
@@ -75,15 +66,7 @@
         // The result is ignored, so this only confirms the position exists. Closed positions can
         // still be read.
         await IsPositionClosedAsync(docEntry, lineNumber, ct);
-        CaftDefinitionSet definitions = await CaftDataLoader.LoadDefinitionsAsync(beasContext, ct);
-        ICaftDataSource dataSource = await CaftDataLoader.LoadDataSourceAsync(beasContext, docEntry, Array.Empty<string>(), ct);
-        CaftVariableStack stack = new CaftVariableStack();
-
-        WorkOrderPositionFormulaRun? run = null;
-        CaftResolver resolver = new CaftResolver(definitions, dataSource, stack,
-            onAnswerLookup: lookup => run!.RecordAnswerLookup(lookup));
-
-        run = new WorkOrderPositionFormulaRun(beasContext, resolver, stack);
+        WorkOrderPositionFormulaRun run = await CreateRunAsync(docEntry, ct);
 
         try
         {
@@ -97,6 +80,25 @@
         }
 
         return run.AnswerLookups;
+    }
+
+    /// <summary>
+    /// Loads the formula data for the work order and returns a run that has not walked anything yet.
+    /// </summary>
+    private async Task<WorkOrderPositionFormulaRun> CreateRunAsync(int docEntry, CancellationToken ct)
+    {
+        CaftDefinitionSet definitions = await CaftDataLoader.LoadDefinitionsAsync(beasContext, ct);
+        ICaftDataSource dataSource = await CaftDataLoader.LoadDataSourceAsync(beasContext, docEntry, Array.Empty<string>(), ct);
+        CaftVariableStack stack = new CaftVariableStack();
+
+        WorkOrderPositionFormulaRun? run = null;
+        // The callback captures run before it is assigned. It is only safe because the resolver is
+        // first used inside WalkPositionAsync, which callers start after this method returns.
+        CaftResolver resolver = new CaftResolver(definitions, dataSource, stack,
+            onAnswerLookup: lookup => run!.RecordAnswerLookup(lookup));
+
+        run = new WorkOrderPositionFormulaRun(beasContext, resolver, stack);
+        return run;
     }
 
     private async Task EnsurePositionIsOpenAsync(int docEntry, int lineNumber, CancellationToken ct)
